The grouping state holds its grouping expressions and per-group expansion entries as plain arrays, and a change is recorded only when a whole new array is assigned. Code that wants one more grouping level, or one expansion entry fewer, must rebuild the array by hand, and an in-place change is silently missed. Let callers add and remove single entries in both lists, and place a grouping expression at a chosen position, with each change recorded. A position outside the list should be rejected. Removing an absent entry should change nothing and say so. Whole-array assignment must keep working.

The grouping state keeps two lists, Expressions and Expansion, each as a bare array behind a property. The comment on Expressions states the rule: the array reference is stored as given, and changing its elements later does not call MarkDirty. Only assigning a new array does. Expansion says the same of itself. So the type can replace a list as a whole, but it offers nothing for changing one entry.

That is awkward because single-entry changes are the natural operations on a grouping state. A user groups by one more column, drops a level, or collapses one group. Today the caller has to allocate a new array, copy the old entries and assign the result, for each of those. The shorter version, writing into the array that the property returns, compiles and looks right, and the change is never recorded.

Take a state whose Expressions is an array of a and b. Writing c into slot 1 leaves the property returning a and c, yet MarkDirty is not called, so whatever depends on that mark has no reason to pick up the difference. Adding a third entry cannot be done in place at all, since the array has length 2. The caller must build an array of length 3 and assign it.

I want the class itself to do that rebuild. AddExpression appends, InsertExpression places an entry at an index, and RemoveExpression takes one out. Expansion gets AddExpansion and RemoveExpansion. Each one builds a fresh array and assigns it through the existing property, so the MarkDirty call that the header comment attributes to every setter happens with the right property name, and I do not have to repeat it.

With the same a and b, AddExpression(c) computes the count 2, allocates three slots, copies two entries to the front and nothing behind them, and puts c in slot 2. Expressions then returns a, b, c. The array the caller assigned earlier still has length 2 and still holds a and b, because only the copy is written to.

InsertExpression(0, c) on that state copies zero entries before the slot and two after it, which gives c, a, b. I offer the positional form for expressions because they describe successive grouping levels, so their order probably matters to the grid. For expansion entries I see no comparable need: each one appears to concern its own group, and appending is enough. Leaving that method out keeps the surface small.

Another route would be to expose an observable collection or change the property type to a list. That would break the array-typed properties that existing code assigns, and it might also upset how the value is marshalled, as the metadata probably expects arrays there. A public method that only marks a property dirty would be smaller still, but it leaves the copying to the caller and is as easy to forget as the rule it tries to repair.

A list that has never been assigned is null, since the backing fields have no initialiser. Adding the first entry must work there, because that is the usual way to start a grouping. CountItems treats null as zero entries, and InsertItem skips both copies when there is no source, so AddExpression(a) on a new state yields a one-element array. On that same state InsertExpression(0, a) is equally valid, while InsertExpression(1, a) is not.

The index check accepts zero up to and including the count, as appending is just inserting at the end. Anything else throws ArgumentOutOfRangeException naming index, before the property is touched. For two expressions, index 2 is fine and index 3 fails. I prefer that to clamping, because a wrong position would otherwise produce a silently wrong grouping order.

Removal looks the entry up with Array.IndexOf, so it uses the element type's own equality and takes out the first match only. If nothing matches, or the list is null, the method returns false and never reaches the setter. That matters: a removal that changes nothing should not mark the property, or the state would be flagged for an unchanged value. When there is a match the method returns true, and the remaining entries keep their order.

Removing the last entry leaves an empty array and not null. I think that is the honest result, since the caller has edited a list down to nothing and has not withdrawn the property. Someone who wants null can still assign it, as the comment on Expansion already allows. Whether the client treats the two alike still has to be checked, but I would not fold one into the other here.

I add no check for null entries. Whole-array assignment stores the reference as given, and a stricter rule in only some of the ways to fill the list would be surprising. One consequence deserves care by callers: an array read from the property before a change is a snapshot and does not follow later additions, so they should read the property again.

The two lists differ only in element type, so the copying belongs in a few private generic helpers and not in two parallel versions. They are static and return their result without touching the instance, which leaves the assignment in the public methods. DefaultExpanded needs nothing similar, because its backing field is a plain bool and assigning it is already a complete change. WebGridStateInfoDescription exposes this type through its GroupBy property, and that use is unaffected because nothing existing changes its signature. The comments on the two properties and at the top of the file should mention the new methods, since that is where a reader learns the rule.

Tests should pin down an append on a null list and on a two-entry list, insertion at the front, middle and end, and the exception for -1 and for count plus one. They should also confirm that the previously assigned array is untouched, that a removal takes only the first match, and that removing the sole entry gives length 0. Most important is the marking: one mark with the matching property name for each successful change, and none when a removal returns false or an index is refused.

@@ -1,7 +1,9 @@
 /*
  * Describes a grid's grouping state as a by-value object made of grouping expressions, per-group
  * expansion entries and a default-expanded flag, and registers its metadata. Every setter stores
- * the value and calls MarkDirty with the property name. The metadata class builds one shared
+ * the value and calls MarkDirty with the property name. The methods that add, insert or remove a
+ * single entry build a new array and assign it through the setter, so they mark the property in
+ * the same way. The metadata class builds one shared
  * dictionary and registers both element types once per context. It then registers a factory and
  * the dictionary under WebGroupingState.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The array reference is stored as given. Changing its elements later does not call
-        /// MarkDirty; only assigning a new array does.
+        /// MarkDirty; only assigning a new array does. AddExpression, InsertExpression and
+        /// RemoveExpression assign a new array for a change to a single entry.
         /// </summary>
         [ClientName("expressions")]
         public WebGroupingExpressionDescription[] Expressions
@@ -47,8 +50,39 @@
         WebGroupingExpressionDescription[] _expressions;
 
         /// <summary>
+        /// Adds an expression after the existing ones. A null Expressions array counts as empty.
+        /// </summary>
+        public void AddExpression(WebGroupingExpressionDescription expression)
+        {
+            Expressions = InsertItem(_expressions, CountItems(_expressions), expression);
+        }
+
+        /// <summary>
+        /// Places an expression at the given position and moves the later ones back by one. The
+        /// index may equal the current number of expressions, which adds at the end.
+        /// </summary>
+        public void InsertExpression(int index, WebGroupingExpressionDescription expression)
+        {
+            Expressions = InsertItem(_expressions, index, expression);
+        }
+
+        /// <summary>
+        /// Removes the first matching expression. Returns false, without calling MarkDirty, when
+        /// there is none.
+        /// </summary>
+        public bool RemoveExpression(WebGroupingExpressionDescription expression)
+        {
+            WebGroupingExpressionDescription[] remaining;
+            if (!TryRemoveItem(_expressions, expression, out remaining))
+                return false;
+
+            Expressions = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// This is the same rule as Expressions: a null or replaced array is recorded, but changes
-        /// inside the array are not.
+        /// inside the array are not. AddExpansion and RemoveExpansion assign a new array.
         /// </summary>
         [ClientName("expansion")]
         public WebGroupByExpandStateDescription[] Expansion
@@ -67,6 +101,28 @@
         WebGroupByExpandStateDescription[] _expansion;
 
         /// <summary>
+        /// Adds an expansion entry after the existing ones. A null Expansion array counts as empty.
+        /// </summary>
+        public void AddExpansion(WebGroupByExpandStateDescription entry)
+        {
+            Expansion = InsertItem(_expansion, CountItems(_expansion), entry);
+        }
+
+        /// <summary>
+        /// Removes the first matching expansion entry. Returns false, without calling MarkDirty,
+        /// when there is none.
+        /// </summary>
+        public bool RemoveExpansion(WebGroupByExpandStateDescription entry)
+        {
+            WebGroupByExpandStateDescription[] remaining;
+            if (!TryRemoveItem(_expansion, entry, out remaining))
+                return false;
+
+            Expansion = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// The backing field starts as false until the setter is used.
         /// </summary>
         [ClientName("defaultExpanded")]
@@ -84,6 +140,48 @@
         }
 
         bool _defaultExpanded;
+
+        static int CountItems<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array with the item at the given index. The source array is not changed.
+        /// </summary>
+        static T[] InsertItem<T>(T[] items, int index, T item)
+        {
+            int count = CountItems(items);
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+
+            T[] result = new T[count + 1];
+            if (items != null)
+            {
+                Array.Copy(items, 0, result, 0, index);
+                Array.Copy(items, index, result, index + 1, count - index);
+            }
+            result[index] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Gives a new array without the first matching item. When nothing matches, the result is
+        /// the source array itself and the return value is false.
+        /// </summary>
+        static bool TryRemoveItem<T>(T[] items, T item, out T[] result)
+        {
+            result = items;
+            int index = items == null ? -1 : Array.IndexOf(items, item);
+            if (index < 0)
+                return false;
+
+            result = new T[items.Length - 1];
+            Array.Copy(items, 0, result, 0, index);
+            Array.Copy(items, index + 1, result, index, result.Length - index);
+            return true;
+        }
+
         /// <summary>
         /// The alias matches the GroupingState name stored under __qualifiedNameTS.
         /// </summary>
